When the account list is refreshed and the previously selected account has gone away, the selector quietly moves the selection to another account but never raises ListChanged. The same happens on first population, when a default account is picked. The owning form is not told, so it can keep showing details for an account that is no longer selected. Raise ListChanged when a refresh changes the selected account.

UpdateList sets suspendEvent to true before it clears and refills the list box. The SelectedValueChanged handler therefore ignores everything that happens during the rebuild. That part is intentional. Clear, the per-item restore assignments and the default pick would otherwise each fire ListChanged, sometimes with a transient null selection. The problem is that the rebuild's net effect is never reported either. Once suspendEvent goes back to false the method simply ends. Whatever account the listbox now holds was selected silently.

Suppose Bob (S-2) is selected and the refreshed set is Alice (S-1) and Carol (S-3), with Carol rated HasReadWriteSchedule. The rebuild finds no SecurityId match for Bob and picks Carol as the default, and SelectedAccount returns Carol. Today no event fires, so the home view probably still shows Bob until the user clicks something. The same gap shows on the first call. The list starts empty, so selected is null, a default is chosen, and nobody is notified.

I don't want to lift the suppression during the rebuild. That would bring back the noisy intermediate events the flag exists to hide. Instead I keep the rebuild silent and compare its outcome afterwards: the account captured in selected before the Clear against listBox.SelectedItem once the rebuild is done. I compare by SecurityId, not by reference or Account's own equality, for the same reason the restore loop does. A freshly fetched Account for the same person is a different object, and restoring it should not count as a change. A small private static helper handles the null cases. Two nulls count as equal, one null against an account does not, and otherwise the SecurityIds are compared with == just as the loop already does. ListChanged is raised at most once, after suspendEvent is false again.

Some cases stay as they are. The early return for an unchanged account set is untouched, so an identical refresh still raises nothing and does not call the rating delegate. In a rebuild that keeps the old selection, say Bob stays and Dave is added, the SecurityIds match and no event fires. There are two new cases. If every account disappears, selected is non-null and the new selection is null, so one event fires and the owner sees a null SelectedAccount. The first population now raises one event. The owner's PersonSelector_ListChanged handler is probably just the refresh it needs. If the owner also refreshes by hand after UpdateList, it will refresh twice; that still has to be checked, but it is harmless. The header comment says rebuild-time changes never raise ListChanged, so it needs correcting.

Tests should cover these cases. Removing the selected account raises exactly one ListChanged, and SelectedAccount is the default pick at that moment. Refreshing with new Account objects that carry the same SecurityIds raises nothing. An unchanged set raises nothing. Populating from empty raises one event, and emptying a populated list raises one event with a null selection.

@@ -2,8 +2,9 @@
  * Sorted list of accounts, shown by FriendlyName, that keeps its selection stable across
  * refreshes. UpdateList rebuilds the items only when the account set has changed, restores the
  * previous selection by SecurityId, and otherwise picks the account the caller's rating delegate
- * ranks highest. ListChanged is raised for selection changes the user makes, but not for those
- * made during a rebuild.
+ * ranks highest. ListChanged is raised for selection changes the user makes. The intermediate
+ * changes made during a rebuild are not reported one by one; instead ListChanged is raised once
+ * after the rebuild if it leaves a different account (by SecurityId) selected, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
                 listBox.SelectedItem = defaultSelected;
             }
             suspendEvent = false;
+
+            // The rebuild itself is silent, but if it ends with a different account selected than
+            // before (the old one went away, or nothing was selected and a default was picked),
+            // the owner is told once so it does not keep showing a stale account.
+            Account nowSelected = listBox.SelectedItem as Account;
+            if (!SameSecurityId(selected, nowSelected))
+            {
+                OnListChanged(EventArgs.Empty);
+            }
+        }
+
+        private static bool SameSecurityId(Account first, Account second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return (first == null) && (second == null);
+            }
+            return first.SecurityId == second.SecurityId;
         }
 
         private void ListBox_SelectedValueChanged(object sender, EventArgs e)
